The phone VIP detail query can only be narrowed by card number. Any other condition a caller sends is ignored and every VIP comes back, so staff who know only a customer's phone or name cannot look them up. Accept these optional conditions too:
- vip_tel: equal to either stored number
- vip_name: any part of the stored name
- type_name: the exact card type
- vip_tag: the exact name of one tag the VIP carries

Conditions given together must all hold. Values are trimmed, and a missing, null or blank one counts as not given, including card_id, where null currently fails. Other card_id lookups and unfiltered queries stay as they are.

The query ends in WHERE 1=1 {0}, and the only thing that can fill that slot today is the card_id clause. GetSqlString looks for the card_id key and nothing else, and GetParams does the same. A request carrying a phone number or a name is therefore not rejected. Its condition is dropped and the caller receives every VIP. For someone at a counter who has a phone number and no card, that is worse than an empty answer, because the result looks valid.

The second awkwardness is how the one condition is written. The same long test, ContainsKey plus a trimmed non-empty check, stands in both methods, and the comment beside it says the two copies must keep in step. With one key that is tolerable. With five keys I would have ten tests to keep aligned, and one slip gives either a clause whose parameter is never supplied, which SQL Server refuses, or a parameter nothing refers to. So I do not want to add four more pairs of if blocks, although that is what the present shape suggests.

Instead I describe each condition once, in a small private table holding its key, its SQL clause, and the type and size of its parameter. GetSqlString walks the table and appends the clause of every condition that has a value. GetParams walks the same table and adds a parameter for every condition that has a value. Both ask GetConditionText whether there is a value, so they cannot disagree. The parameter name is the key with @ in front, so the only thing left to match by eye is the clause and its key, and those sit on one line.

For the clauses I stay with what the query already joins. The type alias is in the FROM part, so type_name compares against type.type_name directly. The phone condition accepts info.vip_tel or info.mobile, because the person searching cannot know which of the two fields was filled in; the OR sits in parentheses so it cannot loosen the other conditions. The name condition uses CHARINDEX rather than LIKE, since a percent sign or underscore typed into a name is then plain text and needs no escaping. All of them compare with stored columns, not with any display form of them.

The tag condition needs more care. Joining the tag tables into the main FROM would repeat a VIP for each matching tag row, so I use EXISTS with its own lookup on info.card_id, which keeps or drops a row without multiplying it. Its inner alias b hides the outer b used for the brand join, which is legal and harmless because the subquery never needs the brand. The comparison is with one whole tag name, so part of a name or a comma-joined list finds nothing.

Take a request with vip_tel set to " 13800000000 ". Under the present lines strfilter stays empty, the statement ends in WHERE 1=1, the parameter list is empty and all VIPs are returned. Under the new lines the statement gains AND (info.vip_tel = @vip_tel OR info.mobile = @vip_tel), and one VarChar parameter of size 20 carries "13800000000". With card_id set to " 8001 " both forms produce AND info.card_id = @card_id and a VarChar parameter of size 20 holding "8001", so existing card lookups see no difference.

Null is the one place where card_id changes. Today a JSON null passes ContainsKey, ToObject<string>() gives null, and Trim throws a NullReferenceException. A search form with several optional fields is likely to send null for the empty ones, so the new keys must accept it, and having card_id alone blow up would be odd. GetConditionText turns a missing key, a null and a string of blanks into the same empty text, and the query is then unfiltered, just as a blank card_id already leaves it.

The controller creates this service with a parameterless new, and I add no constructor, so that keeps compiling. The names of the new conditions follow the query's own column names. The base class probably adds parameters of its own for paging or branch limits; I still have to check that none of them is called vip_tel, vip_name, type_name or vip_tag. A client that already sends one of those keys and has had it ignored will now get filtered rows, which is the purpose. The column widths also deserve a check, since the name, type and tag parameters are cut at 50 characters.

A test should pin the pairing first: for each key alone, for all five together and for none, the parameter names returned by GetParams are exactly those that appear in the text from GetSqlString. Next come missing, null and blank values, each giving no clause and no parameter. Against a database, I would check that a VIP with two tags is not doubled by a vip_tag search, that a number stored only in mobile is found, that a name containing a percent sign matches literally, and that a name and a type given together return only VIPs that satisfy both.

@@ -1,9 +1,10 @@
 /*
  * Supplies the phone report base class with a VIP detail query and its parameters. Each row joins
  * a VIP with mom-and-baby details, card type and diaper brand. Dates are formatted as yyyy-mm-dd
- * text, and subqueries compute the latest payflow date and a comma-joined tag list. A non-blank
- * card_id narrows the query to one card. GetSqlString and GetParams use the same test, so @card_id
- * is supplied exactly when the query references it.
+ * text, and subqueries compute the latest payflow date and a comma-joined tag list. Non-blank
+ * card_id, vip_tel, vip_name, type_name and vip_tag conditions narrow the query and are combined
+ * with AND. GetSqlString and GetParams walk the same condition table, so each parameter is
+ * supplied exactly when the query references it.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 {
     public class MVipInfoAppService : BasePhoneReportAppService<MVipInfoDTO>
     {
+        private class VipCondition
+        {
+            public string Name { get; set; }
+            public string Clause { get; set; }
+            public SqlDbType ParamType { get; set; }
+            public int Size { get; set; }
+        }
+
+        // Name is the key in the request conditions and, with @ in front, the parameter used by
+        // Clause. vip_name matches any part of the name; CHARINDEX takes % and _ literally. The
+        // others compare by equality, and vip_tag uses EXISTS so that no row is repeated.
+        private static readonly VipCondition[] vipConditions = new VipCondition[]
+        {
+            new VipCondition { Name = "card_id", Clause = " AND info.card_id = @card_id", ParamType = SqlDbType.VarChar, Size = 20 },
+            new VipCondition { Name = "vip_tel", Clause = " AND (info.vip_tel = @vip_tel OR info.mobile = @vip_tel)", ParamType = SqlDbType.VarChar, Size = 20 },
+            new VipCondition { Name = "vip_name", Clause = " AND CHARINDEX(@vip_name,info.vip_name) > 0", ParamType = SqlDbType.NVarChar, Size = 50 },
+            new VipCondition { Name = "type_name", Clause = " AND type.type_name = @type_name", ParamType = SqlDbType.NVarChar, Size = 50 },
+            new VipCondition { Name = "vip_tag", Clause = " AND EXISTS (SELECT 1 FROM t_rm_vip_info_tag t,t_bd_vip_tag b WHERE t.tag_id=b.tag_id AND t.card_id=info.card_id AND b.tag_name = @vip_tag)", ParamType = SqlDbType.NVarChar, Size = 50 }
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder strfilter = new StringBuilder();
@@ -49,13 +70,14 @@
                                 LEFT JOIN t_rm_vip_type type ON info.card_type=type.type_id
                                 LEFT JOIN dbo.t_bd_item_brand b ON baby.diaper_brand=b.item_brand
                                 WHERE 1=1 {0}";
-            // The same trim-and-empty test appears in GetParams, keeping the clause and its
-            // parameter in step.
-            if (conditions.ContainsKey("card_id")&& !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
+            foreach (var item in vipConditions)
             {
-                strfilter.Append(" AND info.card_id = @card_id");
+                if (GetConditionText(conditions, item.Name) != "")
+                {
+                    strfilter.Append(item.Clause);
+                }
             }
-            // With no card_id the filter is empty, leaving WHERE 1=1, so every VIP row is
+            // With no condition given the filter is empty, leaving WHERE 1=1, so every VIP row is
             // returned.
             string strSql =string.Format(sqlString, strfilter);
             return strSql;
@@ -64,11 +86,13 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
             var result = new List<SqlParameter>();
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
+            foreach (var item in vipConditions)
             {
-                // Typed as VarChar with size 20 and compared by equality, so the trimmed card id
-                // must match info.card_id exactly.
-                result.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim()) { SqlDbType = SqlDbType.VarChar, Size = 20 });
+                string text = GetConditionText(conditions, item.Name);
+                if (text != "")
+                {
+                    result.Add(new SqlParameter("@" + item.Name, text) { SqlDbType = item.ParamType, Size = item.Size });
+                }
             }
             return result;
         }
@@ -77,5 +101,13 @@
         {
             return "";
         }
+
+        // Returns the trimmed value, or an empty string when the condition is missing, null or blank.
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string name)
+        {
+            JToken token;
+            string text = conditions.TryGetValue(name, out token) && token != null ? token.ToObject<string>() : null;
+            return (text ?? "").Trim();
+        }
     }
 }
